A weapon with a shoot delay ignores a local request to stop firing while the charge is still running, and it never comes back to that request. If the stop comes from a single call, such as unequipping the weapon or the owner dying during the charge, the weapon keeps firing after the delay. I want a per-weapon option, off by default, so that such a stop is remembered and takes effect as soon as the delay allows it.

Today `EndFire` works out `dt = Time.time - BeginFireTime - fDelay` for any stop that does not come from the server. When `dt < -0.01f` it simply returns, and `m_inFire` stays true. Nothing records that a stop was asked for. Take delay 0.5 with fire begun at t=10. A stop at t=10.3 gives dt = -0.2 and is dropped. From t=10.5 on, `Update` passes the delay check and keeps attacking until someone calls `EndFire` again. A caller that polls every frame gets over this by accident. `UnEquipped` calls `EndFire()` only once, and its own comment admits that the call is ignored during the delay. The same happens to `OnDeath`. So a weapon that is holstered or whose owner dies mid-charge can go on shooting.

I don't want to drop the guard. It exists on purpose, probably so a quick tap still completes a charged shot, and the server path (`EndFire(true)`) already bypasses it. So I add an inspector option, `m_queueEndFireInDelay`, with a private `m_endFireQueued` flag. When the option is set and the guard would reject a local stop, `EndFire` sets the flag before returning. Whenever fire really ends, at the point where `m_inFire` becomes false, the flag is cleared. That point covers local stops, server stops and the reload stop from `BaseWeapon_OnChangeState`, so a stale flag cannot survive into the next `BeginFire`.

For the retry I choose to call `EndFire()` again from `Update`. I don't copy the delay arithmetic into `Update` for a separate timer. `Update` runs the remote copy with `fDelay - 0.1f`, and a second comparison there could easily disagree with the guard. Re-entering `EndFire` keeps one rule. If the delay still blocks, `EndFire` simply queues the stop again and the frame goes on as before, showing the delay particle. If the stop is accepted, `m_inFire` is false and `Update` returns at once. The check sits right after the `!m_inFire` early return and before the reload and delay handling, so an accepted stop cannot be followed by an attack in the same frame. When `IsEnable` is false, `EndFire` returns without touching anything, and the queued stop waits for the next try.

Here is the example with the option on. Fire begins at t=10 with delay 0.5 and the stop comes at t=10.3. The stop is queued. At the first frame where dt is at least -0.01 (t≥10.49), `Update` calls `EndFire`. Fire ends there: the delay particle gets emission 0 and is destroyed after 2 s, ray weapons run their effect end, and the owner sends `WeaponNone` once. With the option off, the flag is never set and behaviour stays exactly as it is now. The comments in `EndFire` and `UnEquipped` describe the old rule as absolute, so both need the option mentioned.

A test should fire a weapon with delay 0.5, call `UnEquipped` at 0.3 s and step past 0.5 s. `IsInFire` should be false with the option set and true without it. A second case should check that a server `EndFire(true)` or a reload clears a pending stop, so that the following `BeginFire` is not cut short.

@@ -28,10 +28,12 @@
         public TargeringModule          m_targetingPref;
         public bool                     m_activeOnlyInSuccessHit;
         public int                      m_animationItemId;
+        public bool                     m_queueEndFireInDelay;
 
         private BaseWeapon              m_baseWeapon;
         private float                   m_traceDist = 0;
         private bool                    m_inFire;
+        private bool                    m_endFireQueued;
 
         private Transform               m_bulletSpawnPoint;
         private WeaponView              m_weaponView;
@@ -218,16 +220,23 @@
             float fDelay = WeaponRecord.shoot_delay.Value;
             // A local stop that comes more than 0.01 s before the shoot delay has elapsed is
             // ignored and firing continues. For example, with delay 0.5 and fire begun 0.3 s ago,
-            // dt is -0.2. Stops from the server always apply.
+            // dt is -0.2. With m_queueEndFireInDelay set, the stop is remembered instead and
+            // Update retries it every frame until the delay allows it. Stops from the server
+            // always apply.
             if (!bFromSv)
             {
                 var dt = (Time.time - BeginFireTime - fDelay);
                 if (dt < -0.01f)
                 {
+                    if (m_queueEndFireInDelay)
+                    {
+                        m_endFireQueued = true;
+                    }
                     return;
                 }
             }
             m_inFire = false;
+            m_endFireQueued = false;
 
             // Emission is stopped first and the object is destroyed after 2 s, so particles
             // already emitted can finish.
@@ -321,6 +330,17 @@
             if (!m_inFire)
             {
                 return;
+            }
+
+            // A stop queued during the shoot delay is retried here; while the delay still runs,
+            // EndFire queues it again and the frame goes on as usual.
+            if (m_endFireQueued)
+            {
+                EndFire();
+                if (!m_inFire)
+                {
+                    return;
+                }
             }
 
             if (BaseWeapon.State == EWeaponState.ReLoad)
@@ -590,7 +610,7 @@
             }
 
             // Unequipping asks fire to stop, but a local EndFire is still ignored while the shoot
-            // delay has not elapsed.
+            // delay has not elapsed, unless m_queueEndFireInDelay defers it until the delay ends.
             EndFire();
         }
         protected void InitVisual()
